A point-measurement time-series row stores its timestamp and its quantity as two independent nullable fields. Code that consumes a reading has to fetch both, check each for null and unwrap them, and code that records a reading has to set two properties one after the other. A row that has only one of the two, which the nullable fields allow, is easy to mistake for a real reading. I'd like the item to say directly whether it holds a complete reading, and to let callers read, store or clear the timestamp and quantity as one reading.

The item class is a thin wrapper over a row. `Timestamp` returns `Row.GetNullableRowValue<DateTime>("Timestamp")` and `Quantity` returns `Row.GetNullableRowValue<double>("Quantity")`. Each setter passes its nullable value straight to `SetRowValue`. There is nothing tying the two fields together, although conceptually they form one sample: a point in time and the value measured then.

Because both fields are nullable, a row can be in four states: both present, only a timestamp, only a quantity, or neither. Only the first is a usable reading. Today every consumer has to write `Timestamp.HasValue && Quantity.HasValue` itself and then take `.Value` from each. A consumer that checks only one field, or calls `.Value` on the wrong one, either throws at runtime or quietly treats a half-filled row as data. That repeated logic belongs with the row.

I want to add four members to the concrete item class. `HasSample` is a read-only property that is true only when both fields hold values. `TryGetSample(out DateTime, out double)` returns both values unwrapped and reports whether the row was complete. `SetSample(DateTime, double)` stores a full reading in one call. `ClearSample()` empties both fields. Their names are what callers use, so they are part of the feature. I also want to widen the header comment so it still describes the class fully.

I could add these to `IBeldazaPointMeasurementTimeSerie` as well. I choose not to. The interface lives elsewhere and may have other implementers. The dataset only needs `PointMeasurementId` from it, through `GetParentId` and `RenameParentId`. Code that builds or reads these rows through `BeldazaPointMeasurementTimeSerieDataset` gets `BeldazaPointMeasurementTimeSerie` instances from `CreateNewItem`, so a caller can reach the new members through the concrete type. If using them through the interface turns out to be common, it can be widened later without touching this class again.

One alternative is to put the field names into constants and have the new methods call `SetRowValue` directly. I prefer to build everything on the existing `Timestamp` and `Quantity` properties. That keeps a single place that knows the field names and the nullable read/write path. `SetSample` assigns a `DateTime` to a `DateTime?` property and a `double` to a `double?` property, which is an ordinary implicit conversion. The values reach `SetRowValue` exactly as they do when a caller sets the properties today. `ClearSample` assigns `null` to both, which callers can already do by hand. So the stored format and the row's field names do not change.

`TryGetSample` reads each property once into a local and then decides. It does not read `HasSample` and then read the properties a second time, so the row is queried once per field. On failure both out parameters get `default(DateTime)` and `default(double)`. The method must assign them anyway, and the bool result, not the outputs, is what callers should trust.

Some examples. A row with Timestamp 2021-03-01 08:00 and Quantity null gives `HasSample` false. `TryGetSample` returns false with `DateTime.MinValue` and 0.0 as outputs. Before this change the same caller would see `Timestamp.HasValue` true and might go on to call `Quantity.Value`, which throws `InvalidOperationException`. A row with Timestamp 2021-03-01 08:00 and Quantity 12.5 gives `HasSample` true, and `TryGetSample` returns true with exactly those two values. After `ClearSample()` on that row, both properties return null and `HasSample` is false.

`SetSample` is two consecutive field writes, not a transaction. If `SetRowValue` raises change notifications, which is likely for a buffer class like this, listeners see two notifications and briefly a state where the timestamp is new and the quantity is old. That matches what callers already get by setting the properties one after the other. I note it in the doc comment rather than inventing batching that the base class may not support. The same holds for `ClearSample`. Non-finite quantities such as NaN are stored as given. Rejecting them would be a separate decision about what the table accepts.

Nothing else in the file has to change. `PointMeasurementId` is untouched, so parent lookup and renaming in the dataset behave as before. The existing property signatures and their null behaviour stay the same, so every current caller compiles and gets the same values.

A test should cover the four row states. Build an item over a row where both fields are null, then only a timestamp, then only a quantity, then both. Check `HasSample` and the return value and outputs of `TryGetSample` in each case. It should also confirm that `SetSample` followed by reading `Timestamp` and `Quantity` returns the values written, and that `ClearSample` leaves both properties null while `PointMeasurementId` keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of the PointSensorTimeSeries table, one timestamped quantity per point measurement,
  * and exposes them as a dataset dependent on point sensors. The item class reads MeasurementName,
- * Timestamp and Quantity from its row, with Timestamp and Quantity nullable. The dataset tells its
+ * Timestamp and Quantity from its row, with Timestamp and Quantity nullable, and can also check,
+ * read, store or clear the timestamp and quantity together as one reading. The dataset tells its
  * base class the table, that MeasurementName is the parent ID field, how to read that ID, and how
  * to change it on rename.
  */
@@ -45,7 +46,58 @@
             get { return Row.GetNullableRowValue<double>("Quantity"); }
             set { SetRowValue("Quantity", value); }
         }
+
+        /// <summary>
+        /// True when the row holds both a timestamp and a quantity, i.e. a usable reading.
+        /// </summary>
+        public bool HasSample
+        {
+            get { return Timestamp.HasValue && Quantity.HasValue; }
+        }
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads timestamp and quantity together. Returns false, with both outputs set to their
+        /// defaults, when either field is null.
+        /// </summary>
+        public bool TryGetSample(out DateTime timestamp, out double quantity)
+        {
+            DateTime? storedTimestamp = Timestamp;
+            double? storedQuantity = Quantity;
+            if (storedTimestamp.HasValue && storedQuantity.HasValue)
+            {
+                timestamp = storedTimestamp.Value;
+                quantity = storedQuantity.Value;
+                return true;
+            }
+
+            timestamp = default(DateTime);
+            quantity = default(double);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a complete reading in one call. The two fields are still written one after
+        /// the other, exactly as when setting Timestamp and Quantity separately.
+        /// </summary>
+        public void SetSample(DateTime timestamp, double quantity)
+        {
+            Timestamp = timestamp;
+            Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Empties both fields so the row no longer holds a reading.
+        /// </summary>
+        public void ClearSample()
+        {
+            Timestamp = null;
+            Quantity = null;
+        }
+
+        #endregion Public methods
     }
 
     public class BeldazaPointMeasurementTimeSerieDataset : SimpleDependentSpecificObjectDataset<IBeldazaPointMeasurementTimeSerie, IBeldazaPointSensor>
